The member flow tests mostly check the screen after a command's last occurrence. That leaves gaps. Nothing shows that the first pet or relative add opened a form rather than the limit refusal. Nothing shows that a refused add left the list at its full count. The catalog, pet and relative steps are never tied to the order in which they ran. The relative-credential test proves only that "Mis familiares" is missing for a relative, never that a member sees it. These flows should be checked step by step, including the first add and the member's own menu entry 11.

The tests drive whole scripts through the shared harness and read the transcript back. Most assertions go through `AppHarness.ScreenAfter`, which, as the file's header comment says, returns the screen after a command's last occurrence. Only the services test uses `InOrder`, which walks a list of fragments and requires each to appear after the one before it. In the pet, relative and catalog tests, each assertion therefore looks at one isolated screen, and nothing ties those screens to the sequence of steps the script performed.

Take the pet test. `ScreenAfter(t, "tap btnAddPet")` gives the second, refused add. It checks that GARFIELD is listed and that "máximo de 2 mascotas" is shown. It does not check how many rows the list has at that moment. A refusal that showed the message and still appended a row would pass today. So would a second Garfield. Appending "cvPets: 2 rows" to the refused screen closes that hole. The row-count format is the one the test already uses after the delete, where it expects "cvPets: 1 rows".

The first add is not checked directly either. Because `ScreenAfter` always picks the last occurrence, the screen right after the first `tap btnAddPet` is never inspected. The only indirect evidence that the form opened is that GARFIELD later appears in the list. I want to say plainly that the first add does not carry the limit message. That needs the text of a command's first occurrence. `InOrder` cannot express that, because it only asserts presence.

So I am adding a small helper next to `InOrder`. It finds the first occurrence of one fragment and returns the text up to the next occurrence of a second fragment after it. If either fragment is missing, it fails with the transcript in the message, the same way `InOrder` reports failures. I considered reusing `ScreenAfter` with a cut-down script that stops after the first add. That would mean a second harness session per test and would no longer be the same run being checked. Slicing the one transcript keeps each test a single session, which the header comment states as the rule.

For example, take a transcript holding "> tap btnAddPet", then the form, then "> tap btnSaveChanges", then the list, then "> tap btnAddPet", then the refusal. Calling `Between(t, "> tap btnAddPet", "> tap btnSaveChanges")` returns only the form text between the first add and the first save. Asserting `DoesNotContain("máximo de 2 mascotas")` on that text fails if the limit were wrongly hit at one pet. Under the present lines such a bug might only show up as a missing GARFIELD, with a less direct message.

The relative test gets the same treatment. Its refused screen should show "cvRelatives: 3 rows", since Sofia is the third relative. The final screen after the delete is already expected to show "cvRelatives: 2 rows", and the member starts from that state. The slice from the first `> tap btnAddRelative` to the first `> tap btnSaveChanges` must not carry "máximo de 3 familiares".

Next comes step order. I am adding an `InOrder` walk to each of the pet and relative tests. For pets the walk runs: first add, first save, the GARFIELD row, the second add, the limit message, the accept, selecting row 2, saving, GARFIO, the delete, and finally "cvPets: 1 rows". The last-occurrence checks stay as they are. The walk adds the guarantee that, for example, GARFIO shows up after the edit's save and the single remaining row shows up after the delete, not somewhere earlier.

The relative walk needs more care with the save confirmations. The script answers each save with `accept`, and I do not know whether the relative list is drawn on the save screen or only after the accept. So the walk goes from `> tap btnSaveChanges` straight to the "Perez, Sofia" row and does not put `> accept` between them. Either placement then satisfies it.

The edited name has a prefix trap. "> type tbxFirstName Sofi" is a prefix of "> type tbxFirstName Sofia". Because the walk searches from just past "> select cvRelatives 3", the earlier Sofia line is already behind it. The fragment `tbxFirstName: "Sofi"` cannot match `tbxFirstName: "Sofia"`, because of the closing quote. The walk ends with the delete followed by "cvRelatives: 2 rows". The existing server-log check stays exactly as written.

The catalog test reads each step's screen from a command that occurs only once, so last occurrence equals first. What it lacks is any proof that `back` happened between the two catalogs. I am adding a walk over the command echoes and the texts already asserted: catalog 1, Farmacia Sur, back, catalog 2, Laboratorios, the item, Clínica San Martín, the filter, Clínica del Centro. Every fragment is one the test already expects, so the walk adds ordering without relying on new screen texts.

The relative-credential test asserts `DoesNotContain("Mis familiares")` on the menu. On its own, that passes just as well if the label were misspelled or dropped for everyone. I want a companion test. It logs in as the member with identifier 20111222, opens the menu, and expects "Mis familiares" there. It then selects entry 11 and expects the relatives list with "cvRelatives: 2 rows" rather than "== MyCredentialPage". Two rows follows from the relative test, where Sofia becomes the third relative. The same entry number leading to different pages for the two roles is exactly what the pair of tests should pin. The existing credential test also gains a short walk, so the credential page and identifier appear after the entry 11 selection rather than merely somewhere in the transcript.

Nothing in the existing assertions is loosened or removed. Every current check stays, and the new ones are added beside them. The header comment's sentence about how checks are made is now incomplete, so I am extending it to mention the first-occurrence slice and the step-order walks.

The new helper's failure messages follow `InOrder`: the missing fragment plus the whole transcript, so a failure is readable without rerunning. The one edge I have to get right is the search start for the second fragment. It must begin just past the first fragment. Otherwise `Between(t, "> tap btnAddPet", "> tap btnAddPet")`-style calls, or fragments that overlap, would return an empty or wrong slice.

@@ -1,8 +1,9 @@
 /*
  * Tests the service pages, catalogs, and the member's pets, relatives and credential by typing
  * whole scripts into the app and reading the screens back. Each test runs one session through the
- * shared harness; order-sensitive checks use InOrder, and others use the screen after a command's
- * last occurrence.
+ * shared harness; order-sensitive checks use InOrder, checks on a command's first occurrence use
+ * Between, and others use the screen after a command's last occurrence. Multi-step flows such as
+ * adding, editing and deleting a pet are also walked in order, so each check is tied to its step.
  */
 using System;
 using Xunit;
@@ -41,6 +42,21 @@
             }
         }
 
+        /// <summary>
+        /// The text between the first occurrence of one part and the next occurrence of another
+        /// after it, which lets a check read a command's first screen instead of its last.
+        /// </summary>
+        static string Between(string transcript, string from, string to)
+        {
+            int start = transcript.IndexOf(from, StringComparison.Ordinal);
+            Assert.True(start >= 0, "not found: " + from + "\n" + transcript);
+            // The end is searched just past the start part, so the same text may close the slice.
+            start += from.Length;
+            int end = transcript.IndexOf(to, start, StringComparison.Ordinal);
+            Assert.True(end >= 0, "not found after " + from + ": " + to + "\n" + transcript);
+            return transcript.Substring(start, end - start);
+        }
+
         [Fact]
         public void ServicesShowTheirTextsAndCallTheirLines()
         {
@@ -75,6 +91,12 @@
             Assert.Contains("Clínica del Centro", filtered);
             // Filter 3 keeps one clinic and drops the other.
             Assert.DoesNotContain("Clínica San Martín", filtered);
+            // Each list shows up after the step that opened it, with back between the catalogs.
+            InOrder(t,
+                "> select catalogsListView 1", "Farmacia Sur", "> back",
+                "> select catalogsListView 2", "Laboratorios",
+                "> select catalogItemsListView 1", "Clínica San Martín",
+                "> pick pkrFilters 3", "Clínica del Centro");
         }
 
         [Fact]
@@ -92,11 +114,21 @@
             string full = AppHarness.ScreenAfter(t, "tap btnAddPet");
             Assert.Contains("GARFIELD | [arrow_right.png] | Persa", full);
             Assert.Contains("máximo de 2 mascotas", full);
+            // The refused add leaves the list at two pets.
+            Assert.Contains("cvPets: 2 rows", full);
+            // The first add, up to its save, opens the form without the limit message.
+            Assert.DoesNotContain("máximo de 2 mascotas", Between(t, "> tap btnAddPet", "> tap btnSaveChanges"));
             Assert.Contains("GARFIO", AppHarness.ScreenAfter(t, "tap btnSaveChanges"));
             // The last accept confirms deleting pet 2, leaving only the member's first pet.
             string after = AppHarness.ScreenAfter(t, "accept");
             Assert.Contains("cvPets: 1 rows", after);
             Assert.Contains("FIRULAIS", after);
+            // Add, refusal, edit and delete each show their result after the step that made it.
+            InOrder(t,
+                "> tap btnAddPet", "> tap btnSaveChanges", "GARFIELD | [arrow_right.png] | Persa",
+                "> tap btnAddPet", "máximo de 2 mascotas", "> accept",
+                "> select cvPets 2", "> tap btnSaveChanges", "GARFIO",
+                "> tap btnDelete", "cvPets: 1 rows");
         }
 
         [Fact]
@@ -111,6 +143,10 @@
             string full = AppHarness.ScreenAfter(t, "tap btnAddRelative");
             Assert.Contains("Perez, Sofia | [arrow_right.png] | 46999888", full);
             Assert.Contains("máximo de 3 familiares", full);
+            // The refused add leaves the list at three relatives.
+            Assert.Contains("cvRelatives: 3 rows", full);
+            // The first add, up to its save, opens the form without the limit message.
+            Assert.DoesNotContain("máximo de 3 familiares", Between(t, "> tap btnAddRelative", "> tap btnSaveChanges"));
             // The last selection of row 3 comes after the edit was saved, so it shows the new
             // first name.
             Assert.Contains("tbxFirstName: \"Sofi\"", AppHarness.ScreenAfter(t, "select cvRelatives 3"));
@@ -119,6 +155,14 @@
             Assert.DoesNotContain("46999888", after);
             // The whole server log is searched, with no mark.
             Assert.Contains("nombrefam=Sofi documentofam=46999888: updated", app.ServerLog);
+            // Sofia is listed after her save, whether the list returns with the confirmation or
+            // after it; the edited name is read only after the edit's save.
+            InOrder(t,
+                "> tap btnAddRelative", "> tap btnSaveChanges", "Perez, Sofia | [arrow_right.png] | 46999888",
+                "> tap btnAddRelative", "máximo de 3 familiares",
+                "> select cvRelatives 3", "> type tbxFirstName Sofi", "> tap btnSaveChanges",
+                "> select cvRelatives 3", "tbxFirstName: \"Sofi\"",
+                "> tap btnDelete", "cvRelatives: 2 rows");
         }
 
         [Fact]
@@ -133,6 +177,21 @@
             Assert.Contains("== MyCredentialPage", credential);
             Assert.Contains("lblFullName: MARÍA PÉREZ", credential);
             Assert.Contains("lblIdentifier: 40111222", credential);
+            InOrder(t, "> menu", "> select ListViewMenu 11", "== MyCredentialPage", "lblIdentifier: 40111222");
+        }
+
+        [Fact]
+        public void MemberMenuListsFamilyAndOpensTheirRelatives()
+        {
+            // The entry 11 that opens a relative's credential opens a member's relatives, so the
+            // family entry missing for a relative must be present for the member.
+            string t = app.Run(LogInPerez + "menu\nselect ListViewMenu 11");
+
+            Assert.Contains("Mis familiares", AppHarness.ScreenAfter(t, "menu"));
+            string relatives = AppHarness.ScreenAfter(t, "select ListViewMenu 11");
+            // The member starts with two relatives, which is why Sofia becomes the third.
+            Assert.Contains("cvRelatives: 2 rows", relatives);
+            Assert.DoesNotContain("== MyCredentialPage", relatives);
         }
     }
 }
